A level's respawn point never moves. Every death sends the ball back to the one checkpoint set up in the scene, so a player who dies near the end replays the whole level. Nothing in the play controller lets a checkpoint passed along the way take over.

Respawning is also rough. The ball keeps whatever motion it had when it died. After a revive from the out-of-lives popup, the lose effect keeps looping and the revive countdown is left running.

Checkpoints should advance as the player passes them and go back to the start with a new game. A respawn should start clean.

Today the respawn target is the public `lastCheckPoint` field. `GoToLastCheckpoint` reads it through the static `controller` and copies its transform position onto `playerGO`. That is all the move does: one position assignment between closing the failed popup and opening the startup popup. Nothing in the controller ever changes `lastCheckPoint`. It stays whatever the scene assigned, which in the example scene is a "StartPoint" object at (0, 1, 0). So the "last checkpoint" is in practice the first and only one. A level with intermediate checkpoints has no way to tell the controller that the player has passed them.

The controller already owns everything about a death: the life count, the respawn, the popups and the effects. So the natural place for checkpoint progress is here, as a public entry point that checkpoint triggers call through `PlayController.controller`. This is the same way the level trigger already calls `PlayerDeath` and `LevelFinished`. I will add a method that takes the checkpoint's GameObject and makes it the new `lastCheckPoint`. `GoToLastCheckpoint` keeps reading `controller.lastCheckPoint`, so the respawn follows automatically and its name and signature stay as the ads script expects.

I could let trigger scripts simply write `PlayController.controller.lastCheckPoint` themselves, since the field is public. That leaves the rules scattered across every trigger. The rules are:
- ignore a checkpoint already taken, so walking back over an earlier one does not move the respawn backwards;
- ignore the current one;
- ignore anything while dying;
- play feedback once.
A single method keeps those rules in one place. I keep a private list of checkpoints reached since the last `NewGame` and refuse any checkpoint already in it. The method returns true only when the respawn point actually moved, so a trigger can decide whether to show its own effect.

The DEATH guard matters because `PlayerDeath` sets GameStatus to DEATH before respawning, and `GoToLastCheckpoint` deliberately leaves it there. If the ball rolls through a checkpoint trigger in that window, it should not count. I compare against `ENUM_GAME_STATUS.DEATH` exactly as `PlayerDeath` does. Something outside this controller probably moves the status off DEATH when the startup popup is dismissed; the existing comment on `GoToLastCheckpoint` relies on that too. Checkpoints start counting again from then.

A checkpoint must not survive a new game. `NewGame` resets scores, lives and status, but it never touched the respawn point because there was nothing to reset. Now it must put `lastCheckPoint` back to the start point. So `Start` remembers the inspector-assigned `lastCheckPoint` in a private field before it calls `NewGame`. `NewGame` then calls a public reset that clears the list and restores that start point. If `NewGame` is ever called before `Start` has run, there is no remembered start point yet. In that case the reset only clears the list and leaves `lastCheckPoint` alone, rather than nulling it. The reset writes the instance's own field, not the static one. A duplicate controller still runs `Start` before its deferred `Destroy` takes effect, and it must not overwrite the surviving controller's respawn point with its own.

I deliberately leave `isLastCheckPointStart` as an inspector setting. Deriving it from "no checkpoint reached yet" would look tidy. But it would flip today's behaviour: with the default false, a final death at the start currently offers the revive section. Deriving the flag would replace that with the game buttons, and nobody asked for that.

The respawn itself has two visible problems in `GoToLastCheckpoint`.

The first is motion. Only `transform.position` is set, so a player with a physics body keeps its velocity. Take a ball rolling at 3 units per second sideways when it hits a hazard with two lives left. Today it loses a life, appears at (0, 1, 0) and is still moving at 3 units per second. With the change it appears at the latest reached checkpoint with zero linear and angular velocity. I do not know for certain whether the ball uses a 3D or a 2D body. The respawn helper handles a `Rigidbody` and a `Rigidbody2D`, and leaves a player with neither alone. It skips a kinematic 3D body, because setting velocity on one is not supported.

The second problem is the revive path. When lives run out, `PlayerDeath` turns looping on for the lose particle system, plays it, and sets the failed popup's `Countdown` running. A revive from that popup goes back through `GoToLastCheckpoint`; the ads script calls it directly. That method closes the popup but stops neither the effect nor the countdown.

`TurnOffParticles` already does exactly the right thing for the effect, so the respawn calls it. On a death with lives left neither system is playing, and the call changes nothing visible. For the countdown I set `running` to false, using the same member `PlayerDeath` sets to true. Countdown probably keeps ticking on a closed popup today, but I have not confirmed whether it stops itself. I look the component up and skip it when absent, because the failed popup only needs it on the revive path.

For feedback I add an optional checkpoint sound. It follows the existing pattern exactly: it plays only when `SoundEnabled` is set and the clip is assigned, through the same `audioSource` at volume 0.8. I also send a new analytics custom event carrying the level ID and the number of checkpoints reached so far, shaped like the existing "LifeLost" and "LevelFinished" events. The existing events and their payloads stay untouched.

The respawn position code moves into a private helper that places the player on a given checkpoint and clears its motion. `GoToLastCheckpoint` stays a short sequence of steps:
- close the popup;
- stop the countdown and effects;
- place the player;
- open the startup popup.
The doc comments on `lastCheckPoint`, `NewGame`, `GoToLastCheckpoint` and the lives-left comment in `PlayerDeath` need updating, because each describes a respawn point that no longer stays fixed.

A second worked case: the player passes checkpoint A, then B, then rolls back over A, and dies with one life left. `ReachCheckPoint(A)` returns true, `ReachCheckPoint(B)` returns true, and the second `ReachCheckPoint(A)` returns false because A is in the list. Lives goes from 1 to 0 and the ball respawns at B. Today the same run respawns at (0, 1, 0). If the player then loses the last life and watches the video to revive, the ball returns to B with the lose effect stopped and the countdown halted. A later `NewGame` puts `lastCheckPoint` back on StartPoint and empties the list.

Tests should pin down that:
- a first-time checkpoint moves `lastCheckPoint` and returns true;
- repeating the current checkpoint, a null, an earlier checkpoint, or any call during DEATH returns false and leaves it unchanged;
- `NewGame` restores the remembered start point and lets A count again;
- after `GoToLastCheckpoint` the player's body has zero velocity, the lose particle system is stopped with looping off, and the failed popup's countdown is not running;
- the lives-left path still decrements Lives once and still opens the startup popup.

@@ -32,12 +32,18 @@
     public GameObject levelFinishedPopup;
     /// <summary>
     /// Respawn position used by GoToLastCheckpoint. It is read through the static controller, so
-    /// the first instance's value is the one used.
+    /// the first instance's value is the one used. The inspector value is the level start point;
+    /// ReachCheckPoint moves it forward as the player passes checkpoints and NewGame puts it back.
     /// </summary>
     public GameObject lastCheckPoint;
 
     public AudioClip soundWin;
     public AudioClip soundLose;
+    /// <summary>
+    /// Optional sound played when ReachCheckPoint takes a new checkpoint. Nothing plays when it is
+    /// null or sound is disabled.
+    /// </summary>
+    public AudioClip soundCheckPoint;
     public GameObject prefabCoinPreLoad;
 
     /// <summary>
@@ -56,6 +62,16 @@
     private AudioSource audioSource;
     private TextMeshProUGUI textScore;
     private TextMeshProUGUI textLives;
+    /// <summary>
+    /// The inspector-assigned lastCheckPoint, remembered in Start so NewGame can return to it.
+    /// </summary>
+    private GameObject levelStartPoint;
+    /// <summary>
+    /// Checkpoints reached since the last NewGame, in the order they were reached. A checkpoint in
+    /// this list is never taken again, so walking back over an earlier one does not move the
+    /// respawn point backwards.
+    /// </summary>
+    private List<GameObject> reachedCheckPoints = new List<GameObject>();
 
     private void Awake() {
         if (controller == null) {
@@ -101,7 +117,12 @@
         // Volume 0 keeps the preload silent, and the object is removed 3 seconds later.
         Destroy(this.prefabCoinPreLoad, 3f);
 
-        // Must run after textScore and textLives are cached, because NewGame calls UpdateGuiTexts.
+        // The inspector value is the level start point. It is remembered before NewGame, which
+        // puts lastCheckPoint back to it.
+        this.levelStartPoint = this.lastCheckPoint;
+
+        // Must run after textScore and textLives are cached, because NewGame calls UpdateGuiTexts,
+        // and after levelStartPoint is set, because NewGame resets the checkpoints to it.
         this.NewGame();
     }
 
@@ -117,7 +138,8 @@
     }
 
     /// <summary>
-    /// Resets the three level score counters to 0, sets lives to GetMaxLives and refreshes the HUD.
+    /// Resets the three level score counters to 0, sets lives to GetMaxLives, puts the respawn
+    /// point back to the level start with ResetCheckPoints and refreshes the HUD.
     /// </summary>
     public void NewGame() {
         // INFO is set here and on level finish, DEATH on death; PlayerDeath ignores repeats
@@ -128,18 +150,101 @@
         sk.mimevia.rywo.GameController.controller.LevelScoreSkillBonus = 0;
 
         sk.mimevia.rywo.GameController.controller.Lives = sk.mimevia.rywo.GameController.controller.GetMaxLives();
+        ResetCheckPoints();
         UpdateGuiTexts();
     }
 
     /// <summary>
-    /// Closes the failed popup, moves the player to the checkpoint and opens the startup popup.
+    /// Closes the failed popup, stops its revive countdown and the lose effect, moves the player
+    /// to the latest reached checkpoint with its motion cleared and opens the startup popup.
     /// GameStatus is left as it is, so PlayerDeath keeps ignoring calls until something moves the
     /// status off DEATH.
     /// </summary>
     public void GoToLastCheckpoint() {
         this.GetLevelFailedPopup().GetComponent<sk.mimevia.rywo.menu.MenuHandler>().IsOpen = false;
-        playerGO.gameObject.transform.position = controller.lastCheckPoint.gameObject.transform.position;
+
+        // A revive arrives here while the countdown runs and the lose effect loops; both belong to
+        // the closed popup and stop here. After a death with lives left neither is active, so
+        // stopping them changes nothing.
+        Countdown countdown = this.GetLevelFailedPopup().GetComponent<Countdown>();
+        if (countdown != null) {
+            countdown.running = false;
+        }
+        this.TurnOffParticles();
+
+        this.PlacePlayerAt(controller.lastCheckPoint);
         this.levelStartupPopup.GetComponent<sk.mimevia.rywo.menu.MenuHandler>().IsOpen = true;
+    }
+
+    /// <summary>
+    /// Makes the given checkpoint the respawn point for later deaths. Checkpoint triggers call it
+    /// through the static controller as the player passes them. Null, the current respawn point
+    /// and a checkpoint reached before are ignored, as is any call while GameStatus is DEATH, so a
+    /// body that rolls through a trigger after dying does not move the respawn point. Returns true
+    /// when the respawn point moved.
+    /// </summary>
+    public bool ReachCheckPoint(GameObject checkPoint) {
+        if (checkPoint == null || checkPoint == this.lastCheckPoint) {
+            return false;
+        }
+
+        if (sk.mimevia.rywo.GameController.controller.GameStatus == (int)sk.mimevia.rywo.GameController.ENUM_GAME_STATUS.DEATH) {
+            return false;
+        }
+
+        if (this.reachedCheckPoints.Contains(checkPoint)) {
+            return false;
+        }
+
+        this.reachedCheckPoints.Add(checkPoint);
+        this.lastCheckPoint = checkPoint;
+
+        if (sk.mimevia.rywo.GameController.controller.PlayerData.SoundEnabled) {
+            if (this.soundCheckPoint != null) {
+                audioSource.PlayOneShot(soundCheckPoint, 0.8f);
+            }
+        }
+
+        Analytics.CustomEvent("CheckPointReached", new Dictionary<string, object> {
+            { "level", sk.mimevia.rywo.GameController.controller.ActualLevelId },
+            { "checkpoint", this.reachedCheckPoints.Count },
+        });
+
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every reached checkpoint and puts the respawn point back to the level start point
+    /// remembered in Start. Before Start has run there is no start point yet, so only the list is
+    /// cleared and lastCheckPoint keeps its value.
+    /// </summary>
+    public void ResetCheckPoints() {
+        this.reachedCheckPoints.Clear();
+
+        if (this.levelStartPoint != null) {
+            this.lastCheckPoint = this.levelStartPoint;
+        }
+    }
+
+    /// <summary>
+    /// Moves the player onto the checkpoint and clears the motion it carried, so a ball that died
+    /// while rolling does not keep rolling from the respawn point. A 3D or 2D body is stopped; a
+    /// kinematic 3D body and a player without a body are only moved.
+    /// </summary>
+    private void PlacePlayerAt(GameObject checkPoint) {
+        playerGO.gameObject.transform.position = checkPoint.gameObject.transform.position;
+
+        Rigidbody body = playerGO.GetComponent<Rigidbody>();
+        if (body != null && !body.isKinematic) {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+
+        Rigidbody2D body2D = playerGO.GetComponent<Rigidbody2D>();
+        if (body2D != null) {
+            body2D.velocity = Vector2.zero;
+            body2D.angularVelocity = 0f;
+        }
     }
 
     /// <summary>
@@ -186,7 +291,8 @@
             { "level", sk.mimevia.rywo.GameController.controller.ActualLevelId },            
         });
 
-        // With lives left, one life is taken and the player respawns. For example, Lives 1 becomes
+        // With lives left, one life is taken and the player respawns at the latest reached
+        // checkpoint. For example, Lives 1 becomes
         // 0 and the player respawns; the next death finds Lives at 0 and takes the else branch.
         if (sk.mimevia.rywo.GameController.controller.Lives > 0) {
             sk.mimevia.rywo.GameController.controller.Lives--;
